When no cash register is open, the cash-register helpers report it inconsistently. Taking a payment fails with the dedicated CashRegisterClosed code. Moving money or closing the register fails with a plain BadRequest. A client that watches for CashRegisterClosed, for example to prompt the operator to open the register, catches the payment case but misses the other two, which look like ordinary input errors.

All three "no open register" failures should report CashRegisterClosed. Their user-facing messages stay as they are, and every other helper keeps its current code. The comments describing the codes should match the new behaviour.

Every helper in `CashRegisterException` throws a `UserFriendlyException` built from an `ErrorCode` and one fixed message passed twice. The header comment sets out the scheme. State conflicts use Conflict, bad amounts use BadRequest, and "payment without an open register gets its own CashRegisterClosed code". That last rule is where the trouble lies. It ties CashRegisterClosed to the payment operation rather than to the register's state.

Three helpers describe the same state: no register is open. `ThrowClosedForPayment` reports CashRegisterClosed. `ThrowClosedForMovement` and `ThrowNothingToClose` report BadRequest. The summary on `ThrowClosedForMovement` already admits the mismatch in its own words: a client matching on the code sees the two differently. That comment records the inconsistency without justifying it. The messages themselves show the situations are one. "Não há caixa aberto. Abra o caixa para movimentar." and "Não há caixa aberto. Abra o caixa para registrar o pagamento." share the same opening sentence and the same advice.

The endpoints use these helpers in the same way. Movement and closing both fetch the open register through `OpenCashRegister(...)` and fall back to `throw CashRegisterException.ThrowClosedForMovement()` or `ThrowNothingToClose()` when it is null. The payment path probably takes a similar branch that throws `ThrowClosedForPayment()`. So the program reaches all three helpers from the same condition. Yet the code handed to the client differs. A client that shows "open the register first" on CashRegisterClosed works for payments. For a closing attempt it gets BadRequest, which it has every reason to treat as a malformed request. That is a real behavioural bug, not a cosmetic one.

The fix is to have `ThrowClosedForMovement` and `ThrowNothingToClose` pass `ErrorCode.CashRegisterClosed` instead of `ErrorCode.BadRequest`. The message strings stay character for character. The signatures, return type and `[DoesNotReturn]` attribute also stay, so every `?? throw CashRegisterException.ThrowX()` expression compiles and behaves exactly as before apart from the code.

I did consider the opposite direction, moving `ThrowClosedForPayment` down to BadRequest so the three agree. I reject it. CashRegisterClosed exists in the enum precisely to name this state, and clients probably already match on it for payments. Removing it would break the one case that works today. I also considered Conflict, since a missing open register is arguably a state conflict. But Conflict is already used in this class for "already open" and "already counted". Reusing it would merge "no register is open" with "a register is already open", which is worse than the current split. A dedicated code is the precise choice, and it already exists.

Some helpers must keep their codes. `ThrowNotFound` stays NotFound, because an unknown id is different from a known state of no open register. `ThrowInvalidMovementAmount`, `ThrowNegativeOpeningAmount` and `ThrowNegativeCountedAmount` stay BadRequest, because they really are bad input. `ThrowUserNotIdentified` stays Unauthorized, and the two Conflict helpers stay Conflict. Only the two no-open-register helpers move.

Several comments become false and need mending. The header must stop saying only payment gets CashRegisterClosed. It should say that closing, moving money and taking payment without an open register all share that code, and it should mention NotFound for a missing register while it lists the codes. The summary on `ThrowClosedForMovement` must say it now matches `ThrowClosedForPayment`. The summary on `ThrowNotFound` currently says `ThrowNothingToClose` "is BadRequest when no register is open", and that must become CashRegisterClosed. I also want short summaries on `ThrowNothingToClose` and `ThrowClosedForPayment` so that each of the three helpers points at the others. That way a later change does not quietly split them again.

Here is a concrete case. A client posts a close request while `OpenCashRegister` returns null. Today it receives ErrorCode.BadRequest with the message "Não há caixa aberto para fechar." After the fix it receives ErrorCode.CashRegisterClosed with the same message. A movement request in the same state goes from BadRequest to CashRegisterClosed, still with "Não há caixa aberto. Abra o caixa para movimentar." A payment request is unaffected and stays CashRegisterClosed. A movement with an amount of zero still reaches `ThrowInvalidMovementAmount` and remains BadRequest.

Whatever maps `ErrorCode` to an HTTP status is probably already handling CashRegisterClosed, since payments use it today. The status for closing and movement failures will then follow that mapping instead of the BadRequest one. This still has to be checked against the mapping, but it is the intended outcome. Any client that currently special-cases BadRequest for these two endpoints will see the change. That difference is exactly what the fix asks for.

A test should call each of the three no-open-register helpers inside an assertion that a `UserFriendlyException` is thrown. It should assert that the error code is CashRegisterClosed for all three and that each message is unchanged. A second group should pin the neighbours: NotFound for `ThrowNotFound`, BadRequest for `ThrowInvalidMovementAmount`, and Conflict for `ThrowAlreadyOpen`. That confirms the change did not leak beyond its purpose. At endpoint level, a close request and a movement request with no open register should both come back with the same code as a payment request.

@@ -2,8 +2,9 @@
  * Static helpers for cash-register failures: identifying the user, opening, counting, closing,
  * moving money and taking payment while no register is open. Each throws a UserFriendlyException
  * and never returns, passing one fixed message twice. Error codes differ by case: conflicts of
- * state use Conflict, bad amounts use BadRequest, and payment without an open register gets its
- * own CashRegisterClosed code.
+ * state use Conflict, bad amounts use BadRequest, a missing register uses NotFound, and every
+ * attempt to close, move money or take payment while no register is open shares the
+ * CashRegisterClosed code, so a client can react to that one state in a single way.
  */
 using RalriVan.Shared.Enums;
 using System.Diagnostics.CodeAnalysis;
@@ -57,11 +58,15 @@
             "Este caixa já foi conferido.");
     }
 
+    /// <summary>
+    /// Reports CashRegisterClosed, like ThrowClosedForMovement and ThrowClosedForPayment, because
+    /// the request fails on the register's state rather than on anything malformed in its input.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowNothingToClose()
     {
         throw new UserFriendlyException(
-            ErrorCode.BadRequest,
+            ErrorCode.CashRegisterClosed,
             "Não há caixa aberto para fechar.",
             "Não há caixa aberto para fechar.");
     }
@@ -76,15 +81,15 @@
     }
 
     /// <summary>
-    /// Covers the same no-open-register situation as ThrowClosedForPayment but reports BadRequest,
-    /// whereas that one reports CashRegisterClosed; a client matching on the code sees the two
-    /// differently.
+    /// Covers the same no-open-register situation as ThrowClosedForPayment and reports the same
+    /// CashRegisterClosed code, so a client matching on the code treats a blocked movement and a
+    /// blocked payment alike.
     /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowClosedForMovement()
     {
         throw new UserFriendlyException(
-            ErrorCode.BadRequest,
+            ErrorCode.CashRegisterClosed,
             "Não há caixa aberto. Abra o caixa para movimentar.",
             "Não há caixa aberto. Abra o caixa para movimentar.");
     }
@@ -99,8 +104,8 @@
     }
 
     /// <summary>
-    /// Reports NotFound for a missing register, distinct from ThrowNothingToClose, which is
-    /// BadRequest when no register is open.
+    /// Reports NotFound for a register id that does not exist, distinct from ThrowNothingToClose,
+    /// which reports CashRegisterClosed when no register is open.
     /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowNotFound()
@@ -111,6 +116,10 @@
             "Caixa não encontrado.");
     }
 
+    /// <summary>
+    /// Reports CashRegisterClosed; ThrowNothingToClose and ThrowClosedForMovement report the same
+    /// code, so all three no-open-register failures look alike to a client.
+    /// </summary>
     [DoesNotReturn]
     public static UserFriendlyException ThrowClosedForPayment()
     {
